When one of the log file tests fails, the failure says too little to act on. A wrong backup count prints two numbers and no file names. A log line that does not decode to a JSON object shows up as a cast or null error without the line. The priority and writer thread checks only say that true was expected, or false. Failures should show the evidence: the offending log text, the state of the log folder before and after the start, the thread, and the priority concerned. Every present check must stay as strict as it is.

These tests work through files on disk, and the files are the evidence when something goes wrong. At present most of that evidence is lost at the moment of failure. The assertions compare a count, a predicate or a boolean, and the reader gets the bare outcome. The log folder probably belongs to the test run, so it may be gone or overwritten by the time anyone looks. The message has to carry what was on disk.

The first test has two separate gaps. It reads and decodes the log before it checks the path returned by GetCurrentLogPath, so a wrong path that points at nothing ends in a file-not-found exception and the path assertion never runs. It also casts the result of JSON.Decode straight to a dictionary inside a Select. If a line decodes to something else, the cast throws without showing the line. If it decodes to null, the cast passes and the later lookup of "type" fails with a null reference, one step further from the cause.

I check the path first, then read the text once and decode it entry by entry. Take a log whose second line is a bare 5. Today the cast most likely ends in an InvalidCastException that names two types. With the new check the message is "Log entry 2 is not a JSON object: 5". If JSON.Decode itself throws on malformed text, its own exception still surfaces. I leave that alone, because wrapping it would mean guessing which exceptions it uses.

The comparison of entry types also gains context. Suppose a warning slips into the file, so that the types are Warning, Error and Exception. Today the failure shows the two sequences but not the message of the extra entry. I compare with SequenceEqual, which demands the same length, order and values as before, and put the types found plus the whole log text into the message. The assertions on msg and time that follow keep their form, since they already print the value or type they dislike.

The backup test needs the most help. If pruning leaves 31 files, the present failure amounts to expected 30, actual 31. That cannot tell whether one old backup survived, whether the last session was copied as well as moved, or whether a stray file was in the folder from the beginning. With the change it says "Expected 30 backups, got 31." followed by a listing of the folder taken just before the logger is created and another taken after it is disposed. Comparing the two shows which file should have gone.

For each file the listing gives the name, the size and the last write time. The write time matters because the test sets it deliberately on each backup, and a retention rule that sorts by the wrong property would show up there. The size matters for the check that some backup holds the previous session: that text is 16 bytes long, while a seeded backup such as "old 7" is 5, so the moved file can be spotted without printing any contents. I sort by name with an ordinal comparer so that both listings read in the same order on every platform.

I could have printed the contents of every file instead, but opening the current log again is riskier than reading its directory entry, since the writer may hold it with its own sharing mode. Directory metadata avoids that question. Another option is writing everything to the test output, but that needs a constructor argument and separates the facts from the assertion they explain. Messages passed to Assert.True and Assert.False keep them together.

The check on the two oldest backups keeps the same two name fragments. I collect the matching paths first and require that there are none, so a failure can name them directly. If only the "00.00.01_1" file survives, the message gives exactly that file name and then the listings. The search for the previous session still reads the backups one at a time and stops at the first match, as a predicate search does.

The last two tests hold plain boolean checks. For the thread, the message gives its name, managed id and state, and says why a foreground thread matters. The name may be null, which simply concatenates as nothing. For the priorities, each of the four calls gets a sentence naming the priority and the wrong answer, so a failure reads as "Debug is reported as enabled" and not as a mismatch of False and True. The arguments and expected answers are unchanged.

The messages are built even when a test passes, because they are ordinary arguments. That costs two directory listings and a few string joins, which is negligible here. No new test is needed. What has to be confirmed is that the four tests still pass, and that a deliberately wrong expectation, such as 29 backups, produces a readable listing.

@@ -13,6 +13,27 @@
 {
 	public class LoggingTests : EngineTest
 	{
+		// Decodes one entry per line, so that a failure can quote the line that is no JSON object.
+		static List<Dictionary<object, object>> DecodeEntries(string text)
+		{
+			var entries = new List<Dictionary<object, object>>();
+			foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+			{
+				var entry = JSON.Decode(line) as Dictionary<object, object>;
+				Assert.True(entry != null, "Log entry " + (entries.Count + 1) + " is not a JSON object: " + line);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		// Lists names, sizes and write times only; the current log may still be open.
+		static string DescribeFolder(string folder)
+		{
+			return string.Join("\n", new DirectoryInfo(folder).GetFiles()
+				.OrderBy(file => file.Name, StringComparer.Ordinal)
+				.Select(file => "  " + file.Name + ", " + file.Length + " bytes, written " + file.LastWriteTimeUtc.ToString("o")));
+		}
+
 		static string ReadShared(string path)
 		{
 			using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -34,11 +55,14 @@
 			log.Synchronize();
 			log.Dispose();
 
-			var entries = ReadShared(log.GetCurrentLogPath()).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-				.Select(line => (Dictionary<object, object>)JSON.Decode(line)).ToList();
+			Assert.Equal(Path.Combine(Application.persistentDataPath, "gameLog.txt"), log.GetCurrentLogPath());
 
-			Assert.Equal(Path.Combine(Application.persistentDataPath, "gameLog.txt"), log.GetCurrentLogPath());
-			Assert.Equal(new[] { "Error", "Exception" }, entries.Select(e => (string)e["type"]));
+			string text = ReadShared(log.GetCurrentLogPath());
+			var entries = DecodeEntries(text);
+			string[] types = entries.Select(e => (string)e["type"]).ToArray();
+
+			Assert.True(types.SequenceEqual(new[] { "Error", "Exception" }),
+				"Expected the entries Error, Exception, got " + string.Join(", ", types) + ". Whole log:\n" + text);
 			Assert.Equal("chapter broken", entries[0]["msg"]);
 			Assert.Contains("bad save", (string)entries[1]["msg"]);
 			Assert.IsType<double>(entries[0]["time"]);
@@ -57,15 +81,21 @@
 				Thread.Sleep(2);
 			}
 			File.WriteAllText(Path.Combine(folder, "gameLog.txt"), "previous session");
+			string before = DescribeFolder(folder);
 
 			var log = new UnityLogToFile();
 			log.Synchronize();
 			log.Dispose();
 
 			string[] backups = log.GetAllLogsPaths();
-			Assert.Equal(30, backups.Length);
-			Assert.DoesNotContain(backups, p => p.Contains("00.00.00_1") || p.Contains("00.00.01_1"));
-			Assert.Contains(backups, p => File.ReadAllText(p) == "previous session");
+			string[] stale = backups.Where(p => p.Contains("00.00.00_1") || p.Contains("00.00.01_1")).ToArray();
+			string files = "\nBefore the start:\n" + before + "\nAfter it:\n" + DescribeFolder(folder);
+
+			Assert.True(backups.Length == 30, "Expected 30 backups, got " + backups.Length + "." + files);
+			Assert.True(stale.Length == 0,
+				"The oldest backups are still kept: " + string.Join(", ", stale.Select(p => Path.GetFileName(p))) + files);
+			Assert.True(backups.Any(p => File.ReadAllText(p) == "previous session"),
+				"No backup holds the previous session." + files);
 			Assert.DoesNotContain("previous session", ReadShared(log.GetCurrentLogPath()));
 		}
 
@@ -75,17 +105,20 @@
 			Directory.CreateDirectory(Application.persistentDataPath);
 			var log = new UnityLogToFile();
 
-			Assert.True(Fields.Get<Thread>(log, "_saveThread").IsBackground);
+			var thread = Fields.Get<Thread>(log, "_saveThread");
+			Assert.True(thread.IsBackground,
+				"Writer thread '" + thread.Name + "' (id " + thread.ManagedThreadId + ", " + thread.ThreadState
+				+ ") is a foreground thread and would keep a quitting app alive.");
 			log.Dispose();
 		}
 
 		[Fact]
 		public void PriorityChecksAnswerAsTheIgnoreMaskDrops()
 		{
-			Assert.False(GameLogConstants.IsLogPriorityEnabled(LogPriority.Debug));
-			Assert.True(GameLogConstants.IsLogPriorityEnabled(LogPriority.Error));
-			Assert.True(GameLogConstants.IsLogPriorityDisabled(LogPriority.Verbose));
-			Assert.False(GameLogConstants.IsLogPriorityDisabled(LogPriority.Error));
+			Assert.False(GameLogConstants.IsLogPriorityEnabled(LogPriority.Debug), "Debug is reported as enabled.");
+			Assert.True(GameLogConstants.IsLogPriorityEnabled(LogPriority.Error), "Error is not reported as enabled.");
+			Assert.True(GameLogConstants.IsLogPriorityDisabled(LogPriority.Verbose), "Verbose is not reported as disabled.");
+			Assert.False(GameLogConstants.IsLogPriorityDisabled(LogPriority.Error), "Error is reported as disabled.");
 		}
 	}
 }
